The XML for a disclosure application is built in one very long method. Every attribute there spells out its own format string and escaping, and every optional one its own null check. Whether a null value is left out or written empty has to be worked out line by line, and a new attribute can easily get the spacing, escaping or null rule wrong. Restructure the rendering so that each of those rules is stated once, and the application row, the main attachments and the detail files can each be read separately. The resulting string must stay identical, character for character.

GetDisclosureBaseDataString does three jobs in one body. It writes the TBL_INFO_DISCLOSUER_APPLY row, then two tables for AttachInfoList, then two more for xmlList. They share nothing but the StringBuilder and a few properties such as ApplyId and CreateUserId, so nothing in the data forces them to live together. The region markers around the two file sections already show where the seams are.

The larger trouble is inside the rows. Almost every attribute is a string.Format call carrying its own copy of the format text, a call to EscapeAttr and, when the value is optional, a null test on the same line. The property name therefore appears twice on each optional line, once in the test and once in the value. A slip between the two, or a forgotten EscapeAttr, compiles without complaint and looks like its neighbours.

There are also two rules for null, and they are easy to confuse. ApplyId or Title being null means the attribute is absent. A null announcement type id, or a null FinancialReportType on an attachment, is written as an empty attribute, because EscapeAttr returns null and string.Format turns that into nothing between the quotes. Today the only sign of the difference is whether the line starts with an if. I want the call itself to say which rule applies.

The spacing differs as well. The apply row uses a format with a space on both sides, while the file rows have only the trailing space. An XML parser does not care, but the string goes into the data of a web service request, and I do not know that everything on the far side treats it as parsed XML. I keep both spacings exactly and give each its own builder, so the difference is deliberate and documented.

The class already has a private Segment method that builds the padded, escaped fragment of the apply row. I build on it: Segment for apply attributes that are always written, and OptionalSegment for those that disappear when null. FileSegment and OptionalFileSegment are the matching pair for the file rows. All four return a string, so every call site has the same sb.Append shape and the name carries the rule.

The obvious alternative is XmlWriter. It would handle quoting properly, but it would also change the text: the doubled spaces between attributes would go, and so would the single-quoted name attributes on db and tb. Its escaping also differs from SecurityElement.Escape, for instance on an apostrophe inside a double-quoted value. That is a change of wire text, and this work is meant to have none.

I also consider a table of key and property pairs walked by a loop. It would shrink the apply row, but the fixed values PUBLISH_METHOD, STATUS and BIZ_RESOURCE sit among the optional ones and their order has to hold. The table would need a flag per entry, which hides the null rule again. One plain call per attribute, in the present order, is easier to check against the expected output.

Segment takes a string at present. I widen the value to object, as EscapeAttr already accepts, so that 20, 1, 0 and i + 1 can go through the same builders as everything else. These are small non-negative integers, so ToString gives the digits that string.Format gives now. The fixed texts, PDF方式 and .pdf among them, contain nothing that escaping would touch, so routing them through EscapeAttr leaves them as they are.

Take an application with ApplyId "A1", TransferTime null and Title "A&B". The present lines start the row with two spaces and APPLY_ID="A1", write no TRANFER_TIMES, and later write TITLE="A&amp;B". With the builders, Segment produces the same padded APPLY_ID text, OptionalSegment returns an empty string for the null TransferTime, and the title passes through EscapeAttr once, so the characters match. An empty Title still gives TITLE="", because only null counts as unset.

For an attachment, take FileId "F1", TheFiscalYear null and FinancialReportType null, first in the list. Today its row has FILE_ID="F1", FILE_ORDER="1", IS_FINANCIAL_REPORT="False", THE_FISCAL_YEAR="" and FINANCIAL_REPORT_TYPE="". Those last two must not become optional just because their values can be null, so they use FileSegment and stay present and empty. APPLY_ID, TRANFER_TIMES, CREATE_USER_ID and IS_DISCLOSUER are the ones that use the optional form.

With the sections in methods of their own, the public method opens root and db, calls the three in order, and closes the document. Each file section keeps its own guard for a null or empty list. That matters beyond the text: queryPDFAttachments must still be skipped when there are no main attachments, and still be called after the first attachment table is written. The getFileSize check likewise stays a single call per detail file, in list order.

Inside the loops I use the item rather than repeated indexing. The first attachment loop keeps its counter, because FILE_ORDER is the position plus one. The other three have no use for a position, so they become foreach loops. isFileExist then has no reason to take an index and reach back into AttachInfoList. It takes the AttachInfo itself, with the same string.Equals comparison, and a null array still gives false. Its scan costs what it costs now, and tuning that is a separate matter.

Some comments have to follow the code. The summary on the backing fields says the public method checks the values, which becomes the optional builders' job. The note that only the index is passed to isFileExist stops being true, as does the description of Segment as matching inline formats. The comment on the announcement type attributes still holds, because Segment keeps string.Format. No public member changes, so the forms that fill the properties and the code that sends the string are unaffected.

A test should compare whole strings, not parsed XML, since the promise is about characters. The useful cases are everything unset, every property set, values containing quotes and ampersands, and empty strings beside nulls. The two file sections reach the attachment and upload helpers, which probably talk to a server, so covering them likely needs a test environment or a comparison of captured output. There I would pin an attachment with no fiscal year, one already among the stored PDFs, and a detail file with a size of 0 beside one with a positive size.

@@ -29,7 +29,7 @@
         /// </summary>
         private InfoDicEntry.InfoType _infoType;
         /// <summary>
-        /// Each string here backs one property. Where GetDisclosureBaseDataString checks a value,
+        /// Each string here backs one property. Where a value is written as an optional attribute,
         /// null leaves its attribute out entirely, while an empty string is still written as
         /// KEY="".
         /// </summary>
@@ -383,51 +383,74 @@
         /// <returns></returns>
         public string GetDisclosureBaseDataString()
         {
+            // The apply table always comes first. With both lists empty or null it is the only
+            // table inside db.
+            var sb = new StringBuilder();
+            sb.Append("<root> <db name='disinfo'> ");
+            AppendApplyTable(sb);
+            AppendAttachTables(sb);
+            AppendDetailTables(sb);
+            sb.Append("</db> </root>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes TBL_INFO_DISCLOSUER_APPLY with its single row. Segment marks an attribute that is
+        /// always present, OptionalSegment one that is left out while its property is null.
+        /// </summary>
+        private void AppendApplyTable(StringBuilder sb)
+        {
             // Properties become attributes of one row, in fixed order, each padded with spaces. A
             // null property is skipped, so with ApplyId "A1" and TransferTime null the row begins
             // <row  APPLY_ID="A1" and has no TRANFER_TIMES attribute.
-            var sb = new StringBuilder();
-            sb.Append("<root> <db name='disinfo'> <tb name='TBL_INFO_DISCLOSUER_APPLY'> <row ");
-            if (ApplyId != null) sb.Append(string.Format(" {0}=\"{1}\" ", "APPLY_ID", EscapeAttr(ApplyId)));
-            if (TransferTime != null) sb.Append(string.Format(" {0}=\"{1}\" ", "TRANFER_TIMES", EscapeAttr(TransferTime)));
-            if (BondId != null) sb.Append(string.Format(" {0}=\"{1}\" ", "BOND_ID", EscapeAttr(BondId)));
-            if (BondCode != null) sb.Append(string.Format(" {0}=\"{1}\" ", "BOND_CODE", EscapeAttr(BondCode)));
-            if (BondFullName != null) sb.Append(string.Format(" {0}=\"{1}\" ", "BOND_FULL_NAME", EscapeAttr(BondFullName)));
-            if (BondShortName != null) sb.Append(string.Format(" {0}=\"{1}\" ", "BOND_SHORT_NAME", EscapeAttr(BondShortName)));
-            if (BondType != null) sb.Append(string.Format(" {0}=\"{1}\" ", "BOND_TYPE", EscapeAttr(BondType)));
+            sb.Append("<tb name='TBL_INFO_DISCLOSUER_APPLY'> <row ");
+            sb.Append(OptionalSegment("APPLY_ID", ApplyId));
+            sb.Append(OptionalSegment("TRANFER_TIMES", TransferTime));
+            sb.Append(OptionalSegment("BOND_ID", BondId));
+            sb.Append(OptionalSegment("BOND_CODE", BondCode));
+            sb.Append(OptionalSegment("BOND_FULL_NAME", BondFullName));
+            sb.Append(OptionalSegment("BOND_SHORT_NAME", BondShortName));
+            sb.Append(OptionalSegment("BOND_TYPE", BondType));
             // These two have no null check. If a helper returns null, EscapeAttr passes null on
             // and string.Format writes it as an empty value.
-            sb.Append(string.Format(" {0}=\"{1}\" ", "ANNOUNCEMENT_TYPE_ID", EscapeAttr(GetAnnouncementTypeId())));
-            sb.Append(string.Format(" {0}=\"{1}\" ", "ANNOUNCEMENT_TYPE_NAME", EscapeAttr(GetAnnouncementTypeName())));
-            if (Title != null) sb.Append(string.Format(" {0}=\"{1}\" ", "TITLE", EscapeAttr(Title)));
-            if (IsDirectional != null) sb.Append(string.Format(" {0}=\"{1}\" ", "IS_DIRECTIONAL", EscapeAttr(IsDirectional)));
-            if (IsCronDisclosure != null) sb.Append(string.Format(" {0}=\"{1}\" ", "IS_CRON_DISCLOSURE", EscapeAttr(IsCronDisclosure)));
-            if (CronPublishTime != null) sb.Append(string.Format(" {0}=\"{1}\" ", "CRON_PUBLISH_TIME", EscapeAttr(CronPublishTime)));
-            if (FileNum != null) sb.Append(string.Format(" {0}=\"{1}\" ", "FILE_NUM", EscapeAttr(FileNum)));
+            sb.Append(Segment("ANNOUNCEMENT_TYPE_ID", GetAnnouncementTypeId()));
+            sb.Append(Segment("ANNOUNCEMENT_TYPE_NAME", GetAnnouncementTypeName()));
+            sb.Append(OptionalSegment("TITLE", Title));
+            sb.Append(OptionalSegment("IS_DIRECTIONAL", IsDirectional));
+            sb.Append(OptionalSegment("IS_CRON_DISCLOSURE", IsCronDisclosure));
+            sb.Append(OptionalSegment("CRON_PUBLISH_TIME", CronPublishTime));
+            sb.Append(OptionalSegment("FILE_NUM", FileNum));
             // Fixed values that do not depend on any property: PUBLISH_METHOD is the PDF method
             // text and STATUS is 20.
-            sb.Append(string.Format(" {0}=\"{1}\" ", "PUBLISH_METHOD", "PDF方式"));
-            sb.Append(string.Format(" {0}=\"{1}\" ", "STATUS", 20));
-            if (ContactPhone != null) sb.Append(string.Format(" {0}=\"{1}\" ", "CONTACT_PHONE", EscapeAttr(ContactPhone)));
-            if (ContactUser != null) sb.Append(string.Format(" {0}=\"{1}\" ", "CONTACT_USER", EscapeAttr(ContactUser)));
-            if (AreaCode != null) sb.Append(string.Format(" {0}=\"{1}\" ", "AREA_CODE", EscapeAttr(AreaCode)));
-            if (TelNumber != null) sb.Append(string.Format(" {0}=\"{1}\" ", "TEL_NUMBER", EscapeAttr(TelNumber)));
-            if (CreateUserId != null) sb.Append(string.Format(" {0}=\"{1}\" ", "CREATE_USER_ID", EscapeAttr(CreateUserId)));
-            if (DisclosureInstitution != null) sb.Append(string.Format(" {0}=\"{1}\" ", "DISCLOSUER_INSTITUTION", EscapeAttr(DisclosureInstitution)));
-            if (OperUserId != null) sb.Append(string.Format(" {0}=\"{1}\" ", "OPER_USER_ID", EscapeAttr(OperUserId)));
+            sb.Append(Segment("PUBLISH_METHOD", "PDF方式"));
+            sb.Append(Segment("STATUS", 20));
+            sb.Append(OptionalSegment("CONTACT_PHONE", ContactPhone));
+            sb.Append(OptionalSegment("CONTACT_USER", ContactUser));
+            sb.Append(OptionalSegment("AREA_CODE", AreaCode));
+            sb.Append(OptionalSegment("TEL_NUMBER", TelNumber));
+            sb.Append(OptionalSegment("CREATE_USER_ID", CreateUserId));
+            sb.Append(OptionalSegment("DISCLOSUER_INSTITUTION", DisclosureInstitution));
+            sb.Append(OptionalSegment("OPER_USER_ID", OperUserId));
             // BIZ_RESOURCE is fixed at 1 for every application.
-            sb.Append(string.Format(" {0}=\"{1}\" ", "BIZ_RESOURCE", 1));
-            if (ContactEmail != null) sb.Append(string.Format(" {0}=\"{1}\" ", "CONTACT_EMAIL", EscapeAttr(ContactEmail)));
-            if (DisclosureInstitutionName != null) sb.Append(string.Format(" {0}=\"{1}\" ", "DISCLOSUER_INSTITUTION_NAME", EscapeAttr(DisclosureInstitutionName)));
-            if (PublisherMemCode != null) sb.Append(string.Format(" {0}=\"{1}\" ", "PUBLISHER_MEM_CODE", EscapeAttr(PublisherMemCode)));
-            if (RpDisclosureInstitution != null) sb.Append(string.Format(" {0}=\"{1}\" ", "RP_DISCLOSUER_INSTITUTION", EscapeAttr(RpDisclosureInstitution)));
-            if (RpDisclosureInstitutionName != null) sb.Append(string.Format(" {0}=\"{1}\" ", "RP_DISCLOSUER_INSTITUTION_NAME", EscapeAttr(RpDisclosureInstitutionName)));
+            sb.Append(Segment("BIZ_RESOURCE", 1));
+            sb.Append(OptionalSegment("CONTACT_EMAIL", ContactEmail));
+            sb.Append(OptionalSegment("DISCLOSUER_INSTITUTION_NAME", DisclosureInstitutionName));
+            sb.Append(OptionalSegment("PUBLISHER_MEM_CODE", PublisherMemCode));
+            sb.Append(OptionalSegment("RP_DISCLOSUER_INSTITUTION", RpDisclosureInstitution));
+            sb.Append(OptionalSegment("RP_DISCLOSUER_INSTITUTION_NAME", RpDisclosureInstitutionName));
             // Closes the apply row and its table; any attachment tables follow inside the same db
             // element.
             sb.Append("/> </tb>");
-
-            #region 附件xml
-
+        }
+
+        #region 附件xml
+
+        /// <summary>
+        /// Writes the two tables of the main attachments: one TBL_DISCLOSUER_APPLY_FILE row for
+        /// each, then a TBL_FILE_INFO row for each one that has no stored PDF yet.
+        /// </summary>
+        private void AppendAttachTables(StringBuilder sb)
+        {
             // A null or empty AttachInfoList writes neither attachment table, and the PDF query
             // below is not made.
             if (AttachInfoList != null && AttachInfoList.Count > 0)
@@ -436,23 +459,25 @@
 
                 for (int i = 0; i < AttachInfoList.Count; i++)
                 {
+                    AttachInfo attach = AttachInfoList[i];
                     sb.Append("<row ");
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_ID", EscapeAttr(AttachInfoList[i].FileId)));
+                    sb.Append(FileSegment("FILE_ID", attach.FileId));
                     // FILE_ORDER comes from the list position plus one, so three attachments get
                     // 1, 2 and 3 in list order.
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_ORDER", (i + 1)));
-                    if (ApplyId != null) sb.Append(string.Format("{0}=\"{1}\" ", "APPLY_ID", EscapeAttr(ApplyId)));
-                    if (TransferTime != null) sb.Append(string.Format("{0}=\"{1}\" ", "TRANFER_TIMES", EscapeAttr(TransferTime)));
+                    sb.Append(FileSegment("FILE_ORDER", i + 1));
+                    sb.Append(OptionalFileSegment("APPLY_ID", ApplyId));
+                    sb.Append(OptionalFileSegment("TRANFER_TIMES", TransferTime));
                     // Main attachments are marked 0 here, while detail files below get 1.
-                    sb.Append(string.Format("{0}=\"{1}\" ", "IS_ACQUISITION_DATA_ITEMS", "0"));
-                    if (CreateUserId != null) sb.Append(string.Format("{0}=\"{1}\" ", "CREATE_USER_ID", EscapeAttr(CreateUserId)));
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_NAME", EscapeAttr(AttachInfoList[i].FileName)));
+                    sb.Append(FileSegment("IS_ACQUISITION_DATA_ITEMS", "0"));
+                    sb.Append(OptionalFileSegment("CREATE_USER_ID", CreateUserId));
+                    sb.Append(FileSegment("FILE_NAME", attach.FileName));
                     // Derived rather than copied: "True" when the attachment's TheFiscalYear has
                     // any non-blank text, "False" when it is null, empty or only spaces.
-                    sb.Append(string.Format("{0}=\"{1}\" ", "IS_FINANCIAL_REPORT", (string.IsNullOrWhiteSpace(AttachInfoList[i].TheFiscalYear) ? "False" : "True")));
-                    sb.Append(string.Format("{0}=\"{1}\" ", "THE_FISCAL_YEAR", EscapeAttr(AttachInfoList[i].TheFiscalYear)));
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FINANCIAL_REPORT_TYPE", EscapeAttr(AttachInfoList[i].FinancialReportType)));
-                    if (IsDisclosuer != null) sb.Append(string.Format("{0}=\"{1}\" ", "IS_DISCLOSUER", EscapeAttr(IsDisclosuer)));
+                    sb.Append(FileSegment("IS_FINANCIAL_REPORT", string.IsNullOrWhiteSpace(attach.TheFiscalYear) ? "False" : "True"));
+                    // Not optional: a null year or report type is written as an empty attribute.
+                    sb.Append(FileSegment("THE_FISCAL_YEAR", attach.TheFiscalYear));
+                    sb.Append(FileSegment("FINANCIAL_REPORT_TYPE", attach.FinancialReportType));
+                    sb.Append(OptionalFileSegment("IS_DISCLOSUER", IsDisclosuer));
                     sb.Append("/>");
                 }
 
@@ -465,29 +490,37 @@
                 Models.DisclosuerApplyFile[] pdfs = Common.FunctionTool.AttachmentHelper.queryPDFAttachments(ApplyId);
 
                 sb.Append("<tb name='TBL_FILE_INFO'>");
-                for (int i = 0; i < AttachInfoList.Count; ++i)
+                foreach (AttachInfo attach in AttachInfoList)
                 {
-                    // Only the index is passed; isFileExist reads AttachInfoList[i] itself.
-                    if (isFileExist(pdfs, i))
+                    if (isFileExist(pdfs, attach))
                     {
                         continue;
                     }
                     sb.Append("<row ");
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_ID", EscapeAttr(AttachInfoList[i].FileId)));
-                    if (CreateUserId != null) sb.Append(string.Format("{0}=\"{1}\" ", "CREATE_USER_ID", EscapeAttr(CreateUserId)));
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_NAME", EscapeAttr(AttachInfoList[i].FileName)));
+                    sb.Append(FileSegment("FILE_ID", attach.FileId));
+                    sb.Append(OptionalFileSegment("CREATE_USER_ID", CreateUserId));
+                    sb.Append(FileSegment("FILE_NAME", attach.FileName));
                     // For every attachment row, FILE_TYPE is fixed to .pdf and BIZ_REFERENCE_FLAG
                     // to 0.
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_TYPE", ".pdf"));
-                    sb.Append(string.Format("{0}=\"{1}\" ", "BIZ_REFERENCE_FLAG", 0));
+                    sb.Append(FileSegment("FILE_TYPE", ".pdf"));
+                    sb.Append(FileSegment("BIZ_REFERENCE_FLAG", 0));
                     sb.Append("/>");
                 }
 
                 sb.Append("</tb>");
             }
-            #endregion
-
-            #region 明细附件xml
+        }
+        #endregion
+
+        #region 明细附件xml
+
+        /// <summary>
+        /// Writes the two tables of the detail files: one TBL_DISCLOSUER_APPLY_FILE row for each,
+        /// then a TBL_FILE_INFO row for each one without a stored size. A null or empty xmlList
+        /// writes nothing.
+        /// </summary>
+        private void AppendDetailTables(StringBuilder sb)
+        {
             // A non-empty detail list emits another table named TBL_DISCLOSUER_APPLY_FILE. When
             // both lists have items, the output holds two tables with that name, plus two
             // TBL_FILE_INFO tables.
@@ -495,62 +528,58 @@
             {
                 sb.Append("<tb name='TBL_DISCLOSUER_APPLY_FILE'>");
 
-                for (int i = 0; i < xmlList.Count; i++)
+                foreach (AttachInfo detail in xmlList)
                 {
                     sb.Append("<row ");
                     // Detail rows carry only identifiers and IS_ACQUISITION_DATA_ITEMS="1": no
                     // FILE_ORDER, FILE_NAME or financial-report attributes.
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_ID", EscapeAttr(xmlList[i].FileId)));
-                    if (ApplyId != null) sb.Append(string.Format("{0}=\"{1}\" ", "APPLY_ID", EscapeAttr(ApplyId)));
-                    if (TransferTime != null) sb.Append(string.Format("{0}=\"{1}\" ", "TRANFER_TIMES", EscapeAttr(TransferTime)));
-                    if (CreateUserId != null) sb.Append(string.Format("{0}=\"{1}\" ", "CREATE_USER_ID", EscapeAttr(CreateUserId)));
-                    sb.Append(string.Format("{0}=\"{1}\" ", "IS_ACQUISITION_DATA_ITEMS", "1"));
+                    sb.Append(FileSegment("FILE_ID", detail.FileId));
+                    sb.Append(OptionalFileSegment("APPLY_ID", ApplyId));
+                    sb.Append(OptionalFileSegment("TRANFER_TIMES", TransferTime));
+                    sb.Append(OptionalFileSegment("CREATE_USER_ID", CreateUserId));
+                    sb.Append(FileSegment("IS_ACQUISITION_DATA_ITEMS", "1"));
                     sb.Append("/>");
                 }
 
                 sb.Append("</tb>");
 
                 sb.Append("<tb name='TBL_FILE_INFO'>");
-                for (int i = 0; i < xmlList.Count; ++i)
+                foreach (AttachInfo detail in xmlList)
                 {
                     // A file the upload helper reports as larger than 0 bytes is skipped. A size
                     // of 0 or less gets a TBL_FILE_INFO row.
-                    if (Common.FunctionTool.FileUploadAndDownloadHelper.getFileSize(xmlList[i].FileId) > 0)
+                    if (Common.FunctionTool.FileUploadAndDownloadHelper.getFileSize(detail.FileId) > 0)
                     {
                         continue;
                     }
                     sb.Append("<row ");
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_ID", EscapeAttr(xmlList[i].FileId)));
-                    if (CreateUserId != null) sb.Append(string.Format("{0}=\"{1}\" ", "CREATE_USER_ID", EscapeAttr(CreateUserId)));
+                    sb.Append(FileSegment("FILE_ID", detail.FileId));
+                    sb.Append(OptionalFileSegment("CREATE_USER_ID", CreateUserId));
                     // RESOURCE_BIZ is always written empty, while BIZ_REFERENCE_FLAG comes from
                     // each detail file.
-                    sb.Append(string.Format("{0}=\"{1}\" ", "RESOURCE_BIZ", ""));
-                    sb.Append(string.Format("{0}=\"{1}\" ", "BIZ_REFERENCE_FLAG", EscapeAttr(xmlList[i].BizReferenceFlag)));
-                    sb.Append(string.Format("{0}=\"{1}\" ", "FILE_NAME", EscapeAttr(xmlList[i].FileName)));
+                    sb.Append(FileSegment("RESOURCE_BIZ", ""));
+                    sb.Append(FileSegment("BIZ_REFERENCE_FLAG", detail.BizReferenceFlag));
+                    sb.Append(FileSegment("FILE_NAME", detail.FileName));
                     sb.Append("/>");
                 }
                 sb.Append("</tb>");
             }
-            #endregion
-            // Closes db and root. With both lists empty or null, the string holds only the apply
-            // table.
-            sb.Append("</db> </root>");
-            return sb.ToString();
-        }
+        }
+        #endregion
 
         /// <summary>
         /// Returns true when any record in fileList has a fileId equal, ordinally and
-        /// case-sensitively, to AttachInfoList[i].FileId; a null list returns false. The whole list
+        /// case-sensitively, to the attachment's FileId; a null list returns false. The whole list
         /// is scanned for each attachment, so n attachments against m records take up to n×m
         /// comparisons.
         /// </summary>
-        private bool isFileExist(Models.DisclosuerApplyFile[] fileList, int i)
+        private static bool isFileExist(Models.DisclosuerApplyFile[] fileList, AttachInfo attach)
         {
             if (fileList != null && fileList.Length >= 0)
             {
                 foreach (Models.DisclosuerApplyFile file in fileList)
                 {
-                    if (string.Equals(file.fileId, AttachInfoList[i].FileId))
+                    if (string.Equals(file.fileId, attach.FileId))
                     {
                         return true;
                     }
@@ -560,12 +589,40 @@
         }
 
         /// <summary>
-        /// Builds the same space-padded KEY="value" fragment as the inline formats above, with the
-        /// value escaped.
-        /// </summary>
-        private string Segment(string key, string value)
+        /// Builds one KEY="value" fragment of the apply row, with a space on both sides and the
+        /// value escaped. The attribute is always written; a null value gives KEY="".
+        /// </summary>
+        private static string Segment(string key, object value)
         {
             return string.Format(" {0}=\"{1}\" ", key, EscapeAttr(value));
+        }
+
+        /// <summary>
+        /// Same as Segment, but a null value gives an empty string, so the attribute is left out. An
+        /// empty string still counts as a value and gives KEY="".
+        /// </summary>
+        private static string OptionalSegment(string key, object value)
+        {
+            return value == null ? string.Empty : Segment(key, value);
+        }
+
+        /// <summary>
+        /// Builds one KEY="value" fragment of a file row, with the value escaped. File rows have
+        /// only the trailing space, unlike the apply row. The attribute is always written; a null
+        /// value gives KEY="".
+        /// </summary>
+        private static string FileSegment(string key, object value)
+        {
+            return string.Format("{0}=\"{1}\" ", key, EscapeAttr(value));
+        }
+
+        /// <summary>
+        /// Same as FileSegment, but a null value gives an empty string, so the attribute is left
+        /// out.
+        /// </summary>
+        private static string OptionalFileSegment(string key, object value)
+        {
+            return value == null ? string.Empty : FileSegment(key, value);
         }
 
         /// <summary>
